A user control with the customized frame always draws its border in one fixed color, whether or not the user is working inside it. On a form with several such controls side by side, nothing in the frame tells which one is taking input. Please let a designer choose a second border color that applies while the control, or anything inside it, is the active one, with the normal color returning when the user moves on. It should be settable in the property grid next to the existing border color. Controls that do not set it must look and repaint as they do today.

The frame is drawn in DrawBorder, which handles Fixed3D and FixedSingle alike: a solid line around ClientRectangle in _borderColor. That field is the only color the method knows, and it starts as SystemColors.ControlDark. Nothing in the choice of color depends on the state of the control, so a control the user is typing into and an idle one beside it get identical frames. NumericEdit and EmbeddedPage both derive from this class, and for an input control like the first the missing cue probably matters most.

What I need is a second color and a rule for when it wins. I add a FocusedBorderColor property beside BorderColor, in the same Appearance category, with Color.Empty as its default. Empty means "not set", and DrawBorder then falls back to _borderColor. That keeps the default behaviour intact and needs no separate on/off switch. The DefaultValue attribute uses the empty string form, which the color converter turns into Color.Empty, so the designer has no reason to write the property out for controls that leave it alone.

For the rule, the obvious candidate is asking ContainsFocus while painting. I decide against it, because that value can change without anything asking for a repaint: when the whole form is deactivated, focus leaves but Leave is not raised on the control. If only a part of the control were repainted afterwards, the frame could end up in two colors. A flag set in OnEnter and cleared in OnLeave changes only at moments when I can also request the repaint, so color and state move together. The consequence is that the frame keeps its focused color while the form is in the background, which matches the control still being the active one there.

Enter and Leave also suit a container better than GotFocus and LostFocus. A user control usually holds child controls, and when a child text box takes the focus, the parent does not receive GotFocus. It does get Enter when activation first moves into it, and Leave only when activation moves out. Tabbing between two children of the same control therefore does not touch the flag, and the frame does not flicker.

With BorderColor at ControlDark and the new color set to Highlight, FixedSingle style and a customized frame, today's code passes ControlDark to ControlPaint.DrawBorder both before and after the user tabs in. With the new code, _isEntered is false at first and ControlDark is passed; after Enter the flag is true, the focused color is not empty, and Highlight is passed; after Leave it is ControlDark again. If the new color stays at Color.Empty, the condition fails even when _isEntered is true, and ControlDark is passed in every case, exactly as now.

Repainting needs the same care. SetEntered always records the flag, but calls AreaUpdate on ClientRectangle only when _customizeFrame is on and the focused color is set. Controls that do not use the option therefore get no extra paint from entering or leaving. The flag has to be recorded regardless, because the color may be assigned while the control is already active. For that case the setter also calls AreaUpdate, so a color set or cleared at run time shows without waiting for some other repaint.

Both overrides call the base method first, so existing Enter and Leave handlers still run. A derived class that overrides OnEnter without calling base would never flip the flag and would simply keep the normal color; whether any does so still has to be checked. With style None the switch draws nothing, so the new color has no effect there either. The comment above the switch names _borderColor as the only color, so it has to be reworded.

A test should host two controls on a form, give one of them a focused color, and read an edge pixel before entering, while active and after leaving. A second case should leave the color empty and check that entering changes no pixel. A third should assign the color while the control is already active and expect the frame to follow, then reset it to Color.Empty and expect the BorderColor value back.

@@ -17,6 +17,9 @@
     public class NUserControl : System.Windows.Forms.UserControl
     {
         private Color _borderColor = SystemColors.ControlDark;
+        // Color.Empty means that the frame keeps _borderColor while the control is active.
+        private Color _focusedBorderColor = Color.Empty;
+        private bool _isEntered = false;
         /// <summary>
         /// Null whenever the client area has zero width or height; no paint can then reach the
         /// screen.
@@ -88,6 +91,26 @@
 
         [
         Category( "Appearance" ),
+        DefaultValue( typeof( Color ), "" ),
+        Description( "アクティブな間の境界線の色を取得または設定します。空の場合は BorderColor を使用します。" ),
+        RefreshProperties( RefreshProperties.Repaint ),
+        ]
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return _focusedBorderColor;
+            }
+
+            set
+            {
+                _focusedBorderColor = value;
+                AreaUpdate( ClientRectangle );
+            }
+        }
+
+        [
+        Category( "Appearance" ),
         DefaultValue(BorderStyle.None),
         Description( "境界線の種類を取得または設定します。" ),
         RefreshProperties(RefreshProperties.Repaint),
@@ -211,6 +234,29 @@
             //  ここでは何もしない
         }
 
+        protected override void OnEnter( EventArgs e )
+        {
+            base.OnEnter( e );
+            SetEntered( true );
+        }
+
+        protected override void OnLeave( EventArgs e )
+        {
+            base.OnLeave( e );
+            SetEntered( false );
+        }
+
+        private void SetEntered( bool entered )
+        {
+            _isEntered = entered;
+
+            // Without a focused color the frame looks the same either way, so nothing is repainted.
+            if( _customizeFrame && !_focusedBorderColor.IsEmpty )
+            {
+                AreaUpdate( ClientRectangle );
+            }
+        }
+
         protected override void OnPaddingChanged( EventArgs e )
         {
             base.OnPaddingChanged( e );
@@ -311,13 +357,16 @@
 
         private void DrawBorder( PaintEventArgs e )
         {
-            // Fixed3D and FixedSingle are both drawn as a solid line in _borderColor around
+            bool UseFocusedColor = _isEntered && !_focusedBorderColor.IsEmpty;
+            Color FrameColor = UseFocusedColor ? _focusedBorderColor : _borderColor;
+
+            // Fixed3D and FixedSingle are both drawn as a solid line in FrameColor around
             // ClientRectangle; None draws nothing.
             switch ( _borderStyle )
             {
             case BorderStyle.Fixed3D:
             case BorderStyle.FixedSingle:
-                ControlPaint.DrawBorder( e.Graphics, ClientRectangle, _borderColor, ButtonBorderStyle.Solid );
+                ControlPaint.DrawBorder( e.Graphics, ClientRectangle, FrameColor, ButtonBorderStyle.Solid );
                 break;
             default:
                 break;
